The basketball menu entry is found by searching the raw bytes of MainScreenScript.ObjectTouched for the first 0x72 and treating it as the ldstr instruction. That byte can just as well be part of an earlier instruction's operand, such as a metadata token, a small constant or a branch offset. The host and the menu tests would then tap or look up a name that is garbage or wrong. The lookup should find the first string that the method really loads. If the method loads no string, it should fail with a clear message instead of reading from offset zero.

Today BasketBallEntry takes the IL of ObjectTouched as a byte array and calls Array.IndexOf for the value 0x72. It reads the four bytes after that position as a string token and resolves it through the module. The idea is right: the first ldstr in the method is the first name compared against the touched object. The search is wrong, because IL is a stream of variable-length instructions and the search ignores instruction boundaries. Any 0x72 inside an operand ahead of the real ldstr is found first.

That is not far-fetched for this method. A handler that compares a touched object's name probably begins by loading the argument and calling a getter for the name, and that call carries a four-byte metadata token in little-endian order. Say the bytes are 03 for ldarg.1, then 6F 72 00 00 0A for a callvirt on member reference row 0x72. IndexOf returns 2, and BitConverter.ToInt32 at offset 3 assembles 00 00 0A plus whatever byte follows into a "token" that is not a string token. ResolveString then throws or returns an unrelated literal. The same happens with ldc.i4.s 114 or a short branch of 0x72 bytes.

There is a second flaw. When no 0x72 exists at all, IndexOf gives -1, the token is read from offset 0, and the opcodes at the start of the method are treated as a string token. The result is an obscure exception from ResolveString, or worse, a wrong name.

The cure is to walk the body instruction by instruction. I decode each opcode, compare it with OpCodes.Ldstr, and otherwise skip exactly its operand. The standard library already describes every opcode: System.Reflection.Emit.OpCodes has a public static field per instruction, and each OpCode reports its Size, Value and OperandType. I build two 256-entry lookup tables from those fields once, on first use. One table holds the single-byte opcodes. The other holds the 0xFE-prefixed ones, indexed by their low byte. I considered a hand-written table of opcode lengths instead, but it would be long, easy to get wrong, and duplicate what the runtime already knows.

Operand sizes follow from OperandType. InlineNone takes nothing. The short forms take one byte: ShortInlineBrTarget, ShortInlineI and ShortInlineVar. InlineVar takes two bytes, and InlineI8 and InlineR take eight. InlineSwitch takes a four-byte count followed by that many four-byte targets. Everything else takes four bytes: tokens, InlineI, InlineBrTarget and ShortInlineR. The switch case is the only one that reads the stream to learn its length, so the helper takes the byte array and the operand position. In the 0xFE test, the prefix byte itself is a one-byte entry in OpCodes, but I check for it before the one-byte lookup, so it never shadows the two-byte table.

On the example bytes, the walk reads 03 at offset 0 as ldarg.1 with no operand. At offset 1 it reads 6F, callvirt, with an InlineMethod operand, and skips to offset 6. It goes on like this until it meets a real 72, and resolves the four bytes after it. When the method holds no ldstr, the loop runs off the end, and I throw an InvalidOperationException saying that ObjectTouched checks no name. That message is the one visible change in behaviour, and it replaces a misleading failure. When the IL happens to contain no stray 0x72, the result is the same string as before, so Main, the host tests that tap the entry and the menu test that expects BasketBallGameLevel from Pick all keep working.

I update the comment above BasketBallEntry so it says why the body is decoded instead of searched. The public signature stays as it is, because the tests call it by name. The helpers are private to Scenes, and I place them after Tap so the host-facing members stay together. The only new import is System.Reflection.Emit, which brings OpCode, OpCodes and OperandType. FieldInfo and BindingFlags already come from System.Reflection.

A test should pin down that BasketBallEntry returns the name the menu maps to the basketball level, which the menu tests probably already rely on. A unit test of the walker is more telling. Run it over a small method whose body puts a 0x72 byte in an operand before its first string, for example a method that loads the constant 114 and then a literal, and check that the literal comes back. A method without strings should raise the new exception.

@@ -3,17 +3,25 @@
 // what happened. The engine itself is the stand-in in stubs/.
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 
 public static class Scenes
 {
 	// The basketball entry is named by the game's own code: the first name that
-	// MainScreenScript.ObjectTouched checks.
+	// MainScreenScript.ObjectTouched checks. The body is read instruction by instruction, so that
+	// a 0x72 byte inside another instruction's operand is not taken for the ldstr.
 	public static string BasketBallEntry() {
 		MethodInfo touched = typeof(MainScreenScript).GetMethod("ObjectTouched");
 		byte[] il = touched.GetMethodBody().GetILAsByteArray();
-		int ldstr = Array.IndexOf(il, (byte)0x72);
-		return touched.Module.ResolveString(BitConverter.ToInt32(il, ldstr + 1));
+		int at = 0;
+		while (at < il.Length) {
+			OpCode op = ReadOpCode(il, ref at);
+			if (op.Value == OpCodes.Ldstr.Value)
+				return touched.Module.ResolveString(BitConverter.ToInt32(il, at));
+			at += OperandSize(op, il, at);
+		}
+		throw new InvalidOperationException("MainScreenScript.ObjectTouched checks no name");
 	}
 
 	public static void GlobalScene() {
@@ -72,6 +80,48 @@
 		Engine.Touch(spot, TouchPhase.Ended);
 		Engine.Frame();
 	}
+
+	static OpCode[] oneByte, twoByte;
+
+	// The opcode at the position, which is moved past it.
+	static OpCode ReadOpCode(byte[] il, ref int at) {
+		if (oneByte == null) {
+			oneByte = new OpCode[0x100];
+			twoByte = new OpCode[0x100];
+			foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				OpCode op = (OpCode)field.GetValue(null);
+				if (op.Size == 1)
+					oneByte[(byte)op.Value] = op;
+				else
+					twoByte[(byte)(op.Value & 0xff)] = op;
+			}
+		}
+		byte first = il[at++];
+		if (first != 0xfe)
+			return oneByte[first];
+		return twoByte[il[at++]];
+	}
+
+	// How many bytes the operand of the opcode takes, the operand starting at the position.
+	static int OperandSize(OpCode op, byte[] il, int at) {
+		switch (op.OperandType) {
+		case OperandType.InlineNone:
+			return 0;
+		case OperandType.ShortInlineBrTarget:
+		case OperandType.ShortInlineI:
+		case OperandType.ShortInlineVar:
+			return 1;
+		case OperandType.InlineVar:
+			return 2;
+		case OperandType.InlineI8:
+		case OperandType.InlineR:
+			return 8;
+		case OperandType.InlineSwitch:
+			return 4 + 4 * BitConverter.ToInt32(il, at);
+		default:
+			return 4;
+		}
+	}
 }
 
 public static class Program
